When the beaker is released, it jumps back to its starting spot in a single frame. It also keeps whatever tilt it was given while being dragged, so it can end up lying crooked at home. Trigger resets have the same orientation problem.

The beaker should return to its full home pose, meaning both position and orientation. On release it should glide back over a short, adjustable time instead of teleporting. While it is on its way home it must not pour into BuZi07 or react to anything it brushes past. Grabbing it again during the glide should hand it straight back to the user.

Every reset in this component puts the object home by assigning CurrPos to transform.position. There are three such places: the release branch in Update, the BuZi07 branch of OnTriggerEnter, and the no-water branch of OnTriggerEnter. Start records only the position, never the rotation. If the drag code or a collision tilts the beaker, the tilt survives every reset. The release reset is also an instant teleport, which looks abrupt in a hands-on lab scene.

I want two things. First, a full home pose, so Start also records transform.rotation, and every reset restores both values. Second, a timed return on release. Unity gives me Vector3.Lerp, Quaternion.Slerp and Mathf.SmoothStep, so Update can step the pose from where the user let go toward home. A short public duration, defaulting to 0.3 seconds, lets the scene be tuned in the inspector. A value of zero or below falls back to the old instant snap, which also avoids a division by zero.

Only the release should glide. The trigger branches keep snapping, for two reasons. In the BuZi07-with-water branch the object has just deactivated itself, so its Update will not run and a glide could never progress. That branch therefore has to snap, and now it restores rotation too. The no-water branch can fire while the user is still holding the beaker, with Lab3D.mouseState at 1. There a glide running in Update would fight whatever code is moving the object for the drag. A bump is a rejection, and an immediate return is the honest response, so that branch snaps as well, with rotation.

So I need two small helpers. One starts a glide, capturing the current position and rotation as the start and zeroing a timer. The other snaps home and clears the gliding state. Update advances the timer by Time.deltaTime. It computes a clamped fraction, eases it with SmoothStep, writes the blended pose, and ends the glide once the timer reaches the duration. Because the fraction is clamped to 1 on that last frame, the final pose is exactly CurrPos and CurrRot, with no drift left over.

There are interactions to think through. While the beaker glides home it sweeps through whatever lies between the release point and home. It could pass through BuZi07 while WaterMesh is active. Under the current trigger logic that would hide the beaker, show ShaoBeiDaoShuiAni and set IsAddWater on the shared phy_zenvano_072, all without the user asking. Without water, any collider would restart the reset. So OnTriggerEnter returns early while a glide is running. A glide only starts after release, so this never swallows a contact the user caused while holding the object.

The second interaction is a fresh press during the glide. Update already notices the change of mouseState to 1 through IsFirstFrameUp. At that moment I stop the glide and leave the object where it currently is. The drag then owns it, and the next release starts a new glide from the new spot. This only happens on the transition, not on every held frame.

A third case is the object being deactivated mid-glide by some other code. For example, phy_zenvano_072 switches parts of this beaker on and off. To cover that, OnDisable snaps home if a glide is in progress, so the object never reappears stranded halfway. In the pour branch, SetActive(false) runs before the snap, so OnDisable fires while no glide is active and does nothing there. The snap that follows still sets the home pose on the inactive object. That order is fine, since the trigger guard means no glide can be running when that branch is reached.

ShowLine.UseObj is still cleared at the moment of release, not at the end of the glide. Other code that reads it sees the same timing as today. The layer change and the rest of the pour branch stay in their current order. The header comment claims the object simply returns its position on release or trigger, and that needs rewording so it describes the pose, the glide and the snap.

Here is an example. Home is (0, 0, 0) with identity rotation, and the beaker is released at (1, 0, 0) tilted 30 degrees about z. Today it is at (0, 0, 0) on the same frame and still tilted 30 degrees. With the new lines and the default duration, 0.15 seconds after release the fraction is 0.5. SmoothStep of 0.5 is 0.5, so the position is (0.5, 0, 0) and the tilt is 15 degrees. At 0.3 seconds it sits at (0, 0, 0) with the home rotation. Now take a beaker that, while held with no water shown, touches some collider. Today it snaps to CurrPos but keeps its tilt. Now it snaps to CurrPos and CurrRot in that same frame.

A test should pin down several things. After release with a positive duration, the object is between the start and home poses mid-way and exactly at home once the duration has passed. With a duration of 0, the release snaps immediately. A trigger with BuZi07 during a glide changes nothing and does not set IsAddWater. A press during the glide leaves the object where it is. Disabling the object mid-glide leaves it at home. The existing pour path should still hide the object, show ShaoBeiDaoShuiAni and set IsAddWater.

@@ -1,6 +1,7 @@
 /*
- * Returns an object to its starting position when the mouse state goes from 1 to 0 or when a
- * trigger fires. If BuZi07 enters while the water mesh is active, the object hides itself, shows
+ * Returns an object to its starting position and rotation: it glides back over ReturnDuration
+ * seconds when the mouse state goes from 1 to 0, and snaps back when a trigger fires. Triggers are
+ * ignored while it glides. If BuZi07 enters while the water mesh is active, the object hides itself, shows
  * ShaoBeiDaoShuiAni and sets IsAddWater on the shared phy_zenvano_072. Start also places a copy of
  * ShaoBeiNeiDan under that animation object.
  */
@@ -27,11 +28,24 @@
 
 	private Vector3 CurrPos;
 
+	private Quaternion CurrRot;
+
+	public float ReturnDuration = 0.3f;
+
+	private bool IsReturning;
+
+	private float ReturnTimer;
+
+	private Vector3 ReturnFromPos;
+
+	private Quaternion ReturnFromRot;
+
 	private void Start()
 	{
 		_phy_zenvano_072 = GameObject.Find("phy_zenvano_072").GetComponent<phy_zenvano_072>();
-		// Home position used by every reset below.
+		// Home pose used by every reset below.
 		CurrPos = base.transform.position;
+		CurrRot = base.transform.rotation;
 		// WaterMesh's active state picks the trigger branch.
 		WaterMesh = base.transform.Find("F_Cylinder").gameObject;
 		HotWaterGasObj = base.transform.Find("Main_Fog").gameObject;
@@ -52,17 +66,64 @@
 		if (Lab3D.mouseState == 1 && !IsFirstFrameUp)
 		{
 			IsFirstFrameUp = true;
+			// A new press takes the object back from the glide so the drag is not fought.
+			IsReturning = false;
 		}
 		if (Lab3D.mouseState == 0 && IsFirstFrameUp)
 		{
 			IsFirstFrameUp = false;
-			base.transform.position = CurrPos;
+			BeginReturn();
 			ShowLine.UseObj = null;
 		}
+		if (IsReturning)
+		{
+			ReturnTimer += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(ReturnTimer / ReturnDuration));
+			base.transform.position = Vector3.Lerp(ReturnFromPos, CurrPos, t);
+			base.transform.rotation = Quaternion.Slerp(ReturnFromRot, CurrRot, t);
+			if (ReturnTimer >= ReturnDuration)
+			{
+				IsReturning = false;
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Finish an interrupted glide so the object is home when it is shown again.
+		if (IsReturning)
+		{
+			SnapHome();
+		}
+	}
+
+	private void BeginReturn()
+	{
+		if (ReturnDuration <= 0f)
+		{
+			SnapHome();
+			return;
+		}
+		ReturnFromPos = base.transform.position;
+		ReturnFromRot = base.transform.rotation;
+		ReturnTimer = 0f;
+		IsReturning = true;
+	}
+
+	private void SnapHome()
+	{
+		IsReturning = false;
+		base.transform.position = CurrPos;
+		base.transform.rotation = CurrRot;
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// While gliding home the object must not pour or restart its reset on what it passes.
+		if (IsReturning)
+		{
+			return;
+		}
 		if (WaterMesh.activeSelf)
 		{
 			if (other.name == "BuZi07")
@@ -73,15 +134,17 @@
 				base.gameObject.layer = LayerMask.NameToLayer("可抓取物");
 				ShaoBeiDaoShuiAni.SetActive(true);
 				_phy_zenvano_072.IsAddWater = true;
-				base.transform.position = CurrPos;
+				// The object is inactive now, so it cannot glide and is put home at once.
+				SnapHome();
 				ShowLine.UseObj = null;
 			}
 		}
 		else
 		{
-			// Without water, any trigger contact resets the layer and position, not only BuZi07.
+			// Without water, any trigger contact resets the layer and snaps the pose home, not only
+			// BuZi07; it may still be held, so no glide is started here.
 			base.gameObject.layer = LayerMask.NameToLayer("可抓取物");
-			base.transform.position = CurrPos;
+			SnapHome();
 			if (other.name == "BuZi07")
 			{
 				ShowLine.UseObj = null;
